The WIA view only works if its model is set once, before Initialize. Initializing it without a model fails with a null reference. Giving a running view a different model leaves the control showing the old one, still driven by the old one's events, and Shutdown never detaches from it. The view should accept its model before or after Initialize, and let it be replaced or cleared while running, with the control standing down from the old model and following only the current one. A model of the wrong type should be refused with a clear error.

The view has two sources of truth about its model. The Model setter refreshes the cached `_model` field every time it runs, but the three event subscriptions and the control's DataContext are set up only in Initialize. As long as the model is assigned once and before Initialize, the two agree. In any other order they drift apart, and nothing in the setter notices.

The first order that breaks is Initialize before Model. `_model` is then null, and the subscription to `DeviceStateChanged` throws a NullReferenceException. By that point the volume control has already been registered with the volume manager, so the failure also leaves a half-initialized view behind. The class comment states the precondition, but the code does nothing to make a violation understandable.

The second order is worse because it is silent. Say the view is initialized with model A and is then given model B. Today the setter stores B in the base property and in `_model`, and that is all. A still holds the view's three handlers, B holds none, and DataContext is still A. The control keeps showing A and reacting to A, while anyone reading `Model` gets B.

Shutdown then compounds it. The `-=` lines run against `_model`, which is B, and removing a handler that was never attached does nothing. A therefore keeps the view alive through its delegates. If A later raises `Deactivated`, the handler calls `_userControl.Deactivate()` on a field that Shutdown has set to null, and that throws. So a late model change surfaces as a crash well after the view is gone.

I know the import view finds this view by its `ViewId`, so one instance is probably looked up and reused rather than built for each device. That makes a second model on a running view a reasonable thing to support, not just a misuse to forbid. Throwing on every late assignment would be the smaller change, but it would push a full Shutdown and a new view onto the caller just to change a device.

My approach is to make binding a step of its own that both Initialize and the setter use. A flag, `_isLive`, records whether Initialize has completed and Shutdown has not yet let go of the model. I need the flag because a null `_model` cannot answer that question: a running view with no model is now a legal state. When the view is not live, the setter only caches the cast, exactly as it does at present. When it is live and the value is a different instance, the setter releases the old model, stores the new one and binds it.

With the new lines, the A then B case goes like this. A loses its three handlers and the control is deactivated, the base property and `_model` become B, B gains the three handlers, and DataContext moves from A to B. Shutdown then detaches from B, which is the only model that holds handlers. For Initialize without a model, the subscriptions are skipped and DataContext is simply null; assigning A afterwards takes the live path and produces the same bindings as the usual order. Assigning null to a running view detaches A and clears DataContext.

Order inside the switch matters. I detach from the old model before deactivating the control, so nothing the control does while standing down can come back through the old subscriptions, and before assigning the base property, so the base class cannot trigger them either. I call `Deactivate` because it is what the view already does when a model announces its own deactivation, and losing the model looks the same from the control's side. DataContext still points at the old model at that moment, as it does when the event arrives today. Whether `Deactivate` tolerates a model that has already been deactivated should still be checked.

I do not call the control's refresh after binding the new model. The existing comment says that setting DataContext triggers the handler that hands the source model to the child controls, and Initialize relies on that alone. A switch should go through the same route. That handler already has to cope with null, since Shutdown assigns null to DataContext. Its behaviour on a direct move from one model to another is probably fine but deserves a look. The collapsed More button moves along with the DataContext assignment, so that it is applied after every binding in the order Initialize uses now.

Assigning the same instance again to a live view must not disturb it. A reference comparison against `_model` covers that, so no handler is attached twice and the control is not deactivated for nothing. The base assignment still happens. I also considered leaving the old subscriptions alone and filtering events by sender, but that depends on what each model passes as sender and would still leave the old model holding on to the view.

A model of the wrong type needs a decision, because the `as` cast turns it into null and null is now acceptable. Without a check, a view given the wrong model would quietly sit empty, which is harder to diagnose than today's exception. So I refuse it with an InvalidOperationException naming the type received. Initialize checks before registering the volume control, so a refusal leaves no registration behind. The live setter checks before releasing anything, so the current model stays bound. Before Initialize, the setter goes on accepting any model, since the error belongs to the moment of binding. The one visible difference for a caller on that path is the exception type.

Shutdown keeps its order: unregister the volume control, let go of the model, then run the base class. It clears the flag before detaching, so if the base class resets Model during its own shutdown, the setter merely caches the value and never touches the control. Detaching also tolerates a null model, which a view that was never given one now needs.

Tests should pin down the order first: Model then Initialize, and Initialize then Model, must end with the same DataContext and one handler per event. Then a switch from A to B should show that raising events on A no longer reaches the control, that B's do, and that after Shutdown neither model holds a handler. Further cases are clearing to null and then setting a model again, reassigning the same instance without a deactivation, and a wrong type both at Initialize and on a running view, the latter leaving the current model in place. Since WiaControl is a WPF control, these tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
- * MVC view that hosts a WiaControl. The Model setter caches the WiaModel cast. Initialize
- * registers the volume control, subscribes to three model events that forward to control methods,
- * and binds the control. Shutdown undoes these steps and then drops the control's parts. Model
- * must be set before Initialize, which uses the cached model.
+ * MVC view that hosts a WiaControl. Initialize registers the volume control and binds the model:
+ * it subscribes to three model events that forward to control methods and sets the control's
+ * DataContext. Shutdown undoes these steps and then drops the control's parts. Model may be set
+ * before or after Initialize, and may be replaced or cleared while the view is live; the setter
+ * then moves the binding to the new model.
  */
 using System;
 using System.Windows.Controls;
@@ -25,10 +26,16 @@
         private WiaControl _userControl;
 
         /// <summary>
-        /// Null if the assigned model is not a WiaModel; Initialize would then fail on the event
-        /// subscriptions.
+        /// Null if no model is assigned or the assigned model is not a WiaModel. While the view is
+        /// live, this is the one model that holds the event handlers.
         /// </summary>
         private WiaModel _model = null;
+
+        /// <summary>
+        /// True once Initialize has bound the view, until Shutdown lets go of the model. A live
+        /// view may have no model.
+        /// </summary>
+        private bool _isLive = false;
         #endregion
 
         #region constructor
@@ -45,14 +52,28 @@
         }
 
         /// <summary>
-        /// Only the setter is overridden; reads go to the base property.
+        /// Only the setter is overridden; reads go to the base property. On a live view, a
+        /// different model replaces the bound one at once.
         /// </summary>
         public override IModel Model
         {
             set
             {
+                bool isSwitch = _isLive && !Object.ReferenceEquals(value, _model);
+                if (isSwitch)
+                {
+                    // Checked first, so a refused model leaves the current one bound.
+                    CheckModelType(value);
+                    ReleaseModel();
+                }
+
                 base.Model = value;
                 _model = Model as WiaModel;
+
+                if (isSwitch)
+                {
+                    BindModel();
+                }
             }
         }
 
@@ -66,18 +87,13 @@
         public override void Initialize(MVCInfo info)
         {
             base.Initialize(info);
+            CheckModelType(Model);
 
             IImportModel importModel = PublicInterface.Get<IImportModel>();
             importModel.VolumeManager.RegisterVolumeControl(_userControl._volumeControl);
 
-            _model.DeviceStateChanged += OnModelDeviceStateChanged;
-            _model.Deactivated += OnModelDeactivated;
-            _model.Refreshed += OnModelRefreshed;
-            // Setting DataContext triggers the control's handler, which passes SourceModel to the
-            // child controls.
-            _userControl.DataContext = Model;
-
-            _userControl._treeControl.MoreButtonVisibility = Visibility.Collapsed;
+            BindModel();
+            _isLive = true;
         }
 
         public override void Shutdown()
@@ -85,9 +101,8 @@
             IImportModel importModel = PublicInterface.Get<IImportModel>();
             importModel.VolumeManager.UnregisterVolumeControl(_userControl._volumeControl);
 
-            _model.DeviceStateChanged -= OnModelDeviceStateChanged;
-            _model.Deactivated -= OnModelDeactivated;
-            _model.Refreshed -= OnModelRefreshed;
+            _isLive = false;
+            UnsubscribeModel();
 
             // Runs after the model events are detached, so no handler can reach the control while
             // it is torn down.
@@ -103,6 +118,57 @@
             }
 
             _userControl = null;
+        }
+
+        /// <summary>
+        /// Having no model is allowed; having one of another type is not.
+        /// </summary>
+        private static void CheckModelType(IModel model)
+        {
+            if (model != null && !(model is WiaModel))
+            {
+                throw new InvalidOperationException(
+                    "WiaView requires a WiaModel, but was given a " + model.GetType().Name + ".");
+            }
+        }
+
+        private void BindModel()
+        {
+            if (_model != null)
+            {
+                _model.DeviceStateChanged += OnModelDeviceStateChanged;
+                _model.Deactivated += OnModelDeactivated;
+                _model.Refreshed += OnModelRefreshed;
+            }
+
+            // Setting DataContext triggers the control's handler, which passes SourceModel to the
+            // child controls.
+            _userControl.DataContext = Model;
+
+            _userControl._treeControl.MoreButtonVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stands the control down before another model takes over. The events are detached first,
+        /// so the old model cannot reach the control meanwhile.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            if (_model != null)
+            {
+                UnsubscribeModel();
+                _userControl.Deactivate();
+            }
+        }
+
+        private void UnsubscribeModel()
+        {
+            if (_model != null)
+            {
+                _model.DeviceStateChanged -= OnModelDeviceStateChanged;
+                _model.Deactivated -= OnModelDeactivated;
+                _model.Refreshed -= OnModelRefreshed;
+            }
         }
 
         private void OnModelDeactivated(object sender, EventArgs e)
